When the array is slow or unreachable, phone home diagnostics pile up and are handled badly. The whole backlog goes out as one request, so one failure puts everything back. Retried messages land behind newer ones, and messages logged to a full queue vanish without a warning.

A backlog should go out oldest first in requests of limited, configurable size, keeping what was already delivered. A failed request should not disturb the order. When the queue overflows, the newest messages should be given up, and every such loss counted in the existing warning. Closing the client should still attempt a final delivery.

The queue is emptied in one go: DeQueueAllMessages loops until nothing is left, and FlushQueue hands the result to a single Log call. With the default maxQueueLength of 10000, a long outage can therefore end in one request carrying ten thousand messages. If that request fails, all of them go back, and the next attempt is at least as big unless messages were dropped. A request that fails because of its size would keep failing for the same reason.

The second weakness is order. On failure, Enqueue appends the messages at the tail, behind anything logged while the request was under way. Each message carries its own UTCTime, so a reader could sort them again, but the stream itself arrives shuffled, and more so with every failed attempt.

The third is the accounting of losses. Enqueue counts what does not fit and writes a warning, but LogPhoneHomeMessages simply skips a message when MessageQueue.Count has reached maxQueueLength. That is the more common way to lose messages in an outage, and it is the one that says nothing. These three belong together, because all of them concern what happens to a backlog while delivery is failing.

For the request size, batchSize looks like the obvious setting, since its description speaks of messages to send at one time. It does not do that today: it only decides when the background thread is woken early, and its default is 1. Using it as a ceiling would turn a full queue into ten thousand requests for everybody on the defaults. I prefer a separate field, maxMessagesPerRequest, with a default of 1000, and a corrected description for batchSize. Callers can already pass a PhoneHomeManagerConfig when they create a client, so the new field reaches them without any other API.

Take 2,500 waiting messages. Today they form one request, and if it fails all 2,500 return to the queue. With the new ceiling they form requests of 1,000, 1,000 and 500. If the second one fails, the first thousand stay delivered, the second thousand return to the head, and 1,500 remain in their original order. The pass stops there, because trying the third request straight after a failure would most likely only add another wait, and if it did succeed it would overtake older messages.

Putting messages back at the head needs a structure that can be extended at both ends. The non-generic Queue cannot do that, so I move to LinkedList of LogMessage, which also makes the cast on dequeue unnecessary. Walking the failed batch from its last element to its first and calling AddFirst each time restores the order exactly. The list object itself serves as the lock, and it guards the new DroppedCount as well.

Overflow needs one consistent rule. LogPhoneHomeMessages already turns away the newcomer when the queue is full, while a failed flush gives up the older messages that no longer fit. Say maxQueueLength is 3, A, B and C are being sent, and D is logged meanwhile. If the request fails today, the queue becomes D, A, B and C is dropped. Under the new rule it becomes A, B, C and D is dropped. The number lost is the same, one message, but the survivors are contiguous and the newest always loses.

I considered counting messages in flight against maxQueueLength, so that a returned batch always fits. That would refuse messages during a request that then succeeds, which today are accepted and delivered. With a small configured limit this would be a real regression, so I leave messages in flight uncounted and trim only after a failure.

For the warning, I do not want LogPhoneHomeMessages to call the logger directly. With a full queue, every logging call would then write its own line, on the caller's thread. Both places add to DroppedCount instead, and each flush pass ends by taking the total, resetting it and writing at most one line, outside the lock. The wording stays as it is. The logger will be used in more situations than before, so it still has to be checked that whoever constructs the manager always supplies one.

Splitting the backlog introduces a loop, and the loop must end. If it ran until the queue was empty, a busy program could keep Dispose flushing for as long as other threads go on logging. So a pass reads the number of waiting messages when it starts and sends no more than that many. Later arrivals belong to the next pass, which matches the present behaviour of draining once. A ceiling below 1 would take nothing and stall delivery, so it is raised to 1.

Dispose needs some care, because its final flush can overlap with the background thread. Taking messages under the lock still guarantees that each one belongs to only one thread, and an empty batch tells a pass that the other thread got there first. The background thread should not begin further requests once cancel is set, though, or it could go on sending a long backlog after Dispose has returned. Hence FlushQueue learns whether it is the final flush: the background pass stops between requests on cancel, and the disposing thread carries on with the remainder.

This has a cost at shutdown. A large backlog now means several requests in sequence on the disposing thread, and if the background thread is stuck in a request, the final flush may find further messages and make an attempt of its own. It stops at the first failure, so an unreachable array costs that thread one failed request, much as it does now when messages are waiting. A message that the background thread returns after the final flush is still lost, as it is at present.

Two things I deliberately leave alone. Logging still wakes the background thread as soon as batchSize messages are waiting, even during an outage. Delaying those wake-ups would also delay delivery once the array is back, which is a separate decision. Nor do I try to single out a message the array always rejects: today it makes the whole backlog fail, and afterwards it still holds up its own batch and everything behind it, but older batches do get through.

Tests should pin down the split of 2,500 into 1,000, 1,000 and 500, and the order after a failure in the second request. They should cover the A, B, C, D case with its warning of one dropped message, and a full queue that refuses several logged messages and reports their total in one line on the next pass. A ceiling of 0 should still deliver, one message per request. Finally, disposing with more than one request's worth waiting should send all of it exactly once when the array answers.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,7 +61,8 @@
     public class PhoneHomeManagerConfig
     {
         /// <summary>
-        /// The desired batch size of parcel messages to send at one time
+        /// The number of waiting messages at which the background thread is woken early. The size
+        /// of a single request is limited by maxMessagesPerRequest instead.
         /// </summary>
         public int batchSize = 1;
 
@@ -72,9 +72,16 @@
         public int flushingIntervalSeconds = 10;
 
         /// <summary>
-        /// The maximum internal queue length of parcel message
+        /// The maximum internal queue length of parcel message. When it is exceeded, the newest
+        /// messages are dropped.
         /// </summary>
         public int maxQueueLength = 10000;
+
+        /// <summary>
+        /// The maximum number of messages sent in one request. A longer queue is sent in several
+        /// requests, oldest messages first. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxMessagesPerRequest = 1000;
     }
 
 
@@ -89,9 +96,15 @@
         public const string PHONEHOME_MIN_REST_VERSION = "1.5";
 
         /// <summary>
-        /// The Staging system
-        /// </summary>
-        private Queue MessageQueue = new Queue();
+        /// The Staging system: messages waiting to be sent, oldest first. It is also the lock
+        /// that guards itself and DroppedCount.
+        /// </summary>
+        private readonly LinkedList<LogMessage> MessageQueue = new LinkedList<LogMessage>();
+
+        /// <summary>
+        /// The number of messages dropped for lack of room since the last warning
+        /// </summary>
+        private int DroppedCount;
 
         /// <summary>
         /// WaitHandle to signal the background thread.
@@ -173,19 +186,19 @@
         }
 
         /// <summary>
-        /// Dequeue all messages currently on the Phone Home Queue
-        /// </summary>
-        /// <returns></returns>
-        private IList<LogMessage> DeQueueAllMessages()
+        /// Dequeue the oldest messages on the Phone Home Queue
+        /// </summary>
+        /// <param name="limit">The largest number of messages to take.</param>
+        /// <returns>The messages in queue order, empty when none are waiting.</returns>
+        private IList<LogMessage> DeQueueMessages(int limit)
         {
             var tempMessages = new List<LogMessage>();
-            // Everything is drained in one pass under the lock, so one PUT carries all queued
-            // messages, not batchSize of them.
-            lock (this.MessageQueue.SyncRoot)
-            {
-                while (this.MessageQueue.Count > 0)
-                {
-                    tempMessages.Add(this.MessageQueue.Dequeue() as LogMessage);
+            lock (this.MessageQueue)
+            {
+                while (this.MessageQueue.Count > 0 && tempMessages.Count < limit)
+                {
+                    tempMessages.Add(this.MessageQueue.First.Value);
+                    this.MessageQueue.RemoveFirst();
                 }
             }
 
@@ -193,100 +206,134 @@
         }
 
         /// <summary>
-        /// Enqueue Messages
-        /// </summary>
-        /// <param name="messages"></param>
-        private void Enqueue(IList<LogMessage> messages)
-        {
-            var droppedMessages = new List<LogMessage>();
-            lock (this.MessageQueue.SyncRoot)
+        /// Put the messages of a failed request back at the head of the queue, in their old order
+        /// </summary>
+        /// <param name="messages">The messages of the failed request, oldest first.</param>
+        private void ReturnToQueue(IList<LogMessage> messages)
+        {
+            lock (this.MessageQueue)
+            {
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    this.MessageQueue.AddFirst(messages[i]);
+                }
+
+                // Messages logged during the failed request may have taken the room. The newest
+                // are given up, just as LogPhoneHomeMessages turns them away from a full queue.
+                while (this.MessageQueue.Count > PHConfig.maxQueueLength)
+                {
+                    this.MessageQueue.RemoveLast();
+                    DroppedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log a single warning for all messages dropped since the previous one
+        /// </summary>
+        private void ReportDroppedMessages()
+        {
+            int dropped;
+            lock (this.MessageQueue)
+            {
+                dropped = DroppedCount;
+                DroppedCount = 0;
+            }
+
+            // The logger is called outside the lock, so slow logging does not hold up callers.
+            if (dropped > 0)
+            {
+                logger.Message(String.Format("WARNING: dropped {0} PhoneHome messages", dropped));
+            }
+        }
+
+        /// <summary>
+        /// Flushing of the Message queue.
+        /// </summary>
+        /// <param name="finalFlush">true to keep sending although cancel is set.</param>
+        /// <returns>false if a request failed, otherwise true.</returns>
+        private bool FlushQueue(bool finalFlush)
+        {
+            bool delivered = true;
+
+            // One pass covers only what is waiting now. Otherwise steady logging could keep
+            // Dispose flushing forever.
+            int remaining;
+            lock (this.MessageQueue)
+            {
+                remaining = this.MessageQueue.Count;
+            }
+
+            while (delivered && remaining > 0 && (finalFlush || !cancel))
+            {
+                int limit = Math.Min(remaining, Math.Max(1, PHConfig.maxMessagesPerRequest));
+                var tempMessages = DeQueueMessages(limit);
+
+                // get outta here if another flush has taken the rest
+                if (!tempMessages.Any())
+                {
+                    break;
+                }
+
+                try
+                {
+                    Log(tempMessages);
+                    remaining -= tempMessages.Count;
+                }
+                catch
+                {
+                    // If we fail, put it back so we don't lose the written messages. The pass ends
+                    // here, so later messages do not overtake these.
+                    ReturnToQueue(tempMessages);
+                    delivered = false;
+                }
+            }
+
+            ReportDroppedMessages();
+            return delivered;
+        }
+
+        /// <summary>
+        /// Background thread that flushes the queue periodically or when signaled.
+        /// </summary>
+        private void BackgroundThreadTask()
+        {
+            while (!cancel)
+            {
+                FlushQueue(false);
+                // Waits flushingIntervalSeconds * 1000 ms (10 000 with the default) or until
+                // Signal is set. cancel is checked again after each wake.
+                Signal.WaitOne(PHConfig.flushingIntervalSeconds * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Queue messages to be sent to phone home.
+        /// </summary>
+        public void LogPhoneHomeMessages(IList<PhoneHomeLog> messages)
+        {
+            // PH is supported within the REST of 1.5 and higher
+            if (!Client.ArraySupportedApis.Values.Contains(PHONEHOME_MIN_REST_VERSION))
+            {
+                // The match is on the exact string "1.5" in ArraySupportedApis. Without it the
+                // messages are discarded with no warning.
+                return;
+            }
+
+            bool signalRequired = false;
+
+            lock (this.MessageQueue)
             {
                 foreach (var message in messages)
                 {
-                    // Messages past maxQueueLength are counted and discarded instead of queued.
                     if (MessageQueue.Count < PHConfig.maxQueueLength)
                     {
-                        MessageQueue.Enqueue(message);
+                        MessageQueue.AddLast(message.convertToLogMessage());
                     }
                     else
                     {
-                        droppedMessages.Add(message);
-                    }
-                }
-            }
-
-            // log a warning once if messages were dropped
-            if (droppedMessages.Any())
-            {
-                logger.Message(String.Format("WARNING: dropped {0} PhoneHome messages", droppedMessages.Count));
-            }
-        }
-
-        /// <summary>
-        /// Flushing of the Message queue.
-        /// </summary>
-        private bool FlushQueue()
-        {
-            // Get Messages
-            var tempMessages = DeQueueAllMessages();
-
-            // get outta here if the queue is empty
-            if (!tempMessages.Any())
-            {
-                return true;
-            }
-
-            try
-            {
-                Log(tempMessages);
-                return true;
-            }
-            catch
-            {
-                // If we fail, put it back so we don't lose the written messages.
-                Enqueue(tempMessages);
-                // Re-queued messages go behind any added meanwhile, and any over maxQueueLength
-                // are dropped. The rest are retried on the next pass.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Background thread that flushes the queue periodically or when signaled.
-        /// </summary>
-        private void BackgroundThreadTask()
-        {
-            while (!cancel)
-            {
-                FlushQueue();
-                // Waits flushingIntervalSeconds * 1000 ms (10 000 with the default) or until
-                // Signal is set. cancel is checked again after each wake.
-                Signal.WaitOne(PHConfig.flushingIntervalSeconds * 1000);
-            }
-        }
-
-        /// <summary>
-        /// Queue messages to be sent to phone home.
-        /// </summary>
-        public void LogPhoneHomeMessages(IList<PhoneHomeLog> messages)
-        {
-            // PH is supported within the REST of 1.5 and higher
-            if (!Client.ArraySupportedApis.Values.Contains(PHONEHOME_MIN_REST_VERSION))
-            {
-                // The match is on the exact string "1.5" in ArraySupportedApis. Without it the
-                // messages are discarded with no warning.
-                return;
-            }
-
-            bool signalRequired = false;
-
-            lock (this.MessageQueue.SyncRoot)
-            {
-                foreach (var message in messages)
-                {
-                    if (MessageQueue.Count < PHConfig.maxQueueLength)
-                    {
-                        MessageQueue.Enqueue(message.convertToLogMessage());
+                        // Only counted here. The next flush reports the total in one warning.
+                        DroppedCount++;
                     }
                 }
 
@@ -323,8 +370,9 @@
             this.cancel = true;
             this.Signal.Set();
             // The final flush runs on the disposing thread. If the background thread is flushing
-            // at the same moment, each message is dequeued by only one of them.
-            FlushQueue();
+            // at the same moment, each message is dequeued by only one of them. The background
+            // thread starts no further request once it sees cancel, so the rest is sent here.
+            FlushQueue(true);
             // Join gives up after 500 ms, and Disposed is set whether or not the thread has
             // exited.
             this.BackgroundThread.Join(BACKGROUND_THREAD_WAIT_TIME);
